The Decoy class is harder to follow than its job warrants. Most of the setup in Start sits one tab too deep after an early return, so it reads as if it were nested inside a condition. The "use the hull mesh unless it has several submeshes" rule is written out twice as near-identical if/else blocks. The heading step builds a Vector3 only to use its x and y as two loose scalars. PushDecoyToTarget spells out "is this an AI" with reflection. I'd like these to read as what they mean, with the decoy behaving the same as today.

Start bails out when there is no session, and everything after that guard except the timer line is indented one level deeper than the code before it. At first glance the subscription to TargetAddEvent, the Buildable lookup and both mesh assignments look as if they sit inside some block. They don't. They run whenever a session exists, and the indentation only gets in the way of seeing that. I want those lines back at the method's own level.

Inside that block the same rule appears twice. Take a MeshFilter, read its mesh, and if subMeshCount is above 1 hand the particle renderer a default mesh. Otherwise hand it the mesh itself. The two copies differ only in which filter they read (the hull's, or the grandparent of the main weapon), which default they fall back to, and which renderer they write. I'll move the rule into one small private static method that takes the filter and the fallback and returns the mesh to use. Each renderer then gets one assignment line. The comment about submeshes moves onto the method, and the grandparent comment stays beside the turret line.

That method reads meshFilter.mesh once and reuses it. Today's else branch reads it twice, once for the test and once for the assignment. In Unity the first read of .mesh gives the filter its own instance, and later reads return that same instance, so one read yields the same Mesh object the renderer gets now. I keep using .mesh rather than switching to sharedMesh. sharedMesh would be tidier, but it would stop the player's hull and turret filters from getting their own mesh copies. That is a visible side effect, and it is not mine to change here.

The call order also stays as it is: subscribe, fetch the Buildable, read the player ship, hull mesh first, turret mesh second. If the hull filter were missing, the NullReferenceException would still come from the same step. The turret assignment would still not run, and timeToShow would still not be set. The comment saying the timer stays at zero without a session is still true, because the early return is untouched.

In FixedUpdate, a Vector3 named dir is built from Vector3.zero. Its y gets the dot of the hull holder's forward with transform.forward, and its x gets the dot with transform.right. It is then taken apart again to form transform.forward * dir.y + transform.right * dir.x. The z slot is never used. The result is the hull holder's forward with the component along transform.up removed. In other words, it is that vector projected onto the plane whose normal is transform.up. Vector3.ProjectOnPlane says exactly that.

ProjectOnPlane computes v minus n times dot(v, n) divided by n's squared length. A transform's up, right and forward are unit vectors at right angles to each other. So v minus up times dot(v, up) equals forward times dot(v, forward) plus right times dot(v, right). Apart from float rounding, the two expressions are the same vector. I also checked the ordering. transform.rotation is set just above, so transform.up already reflects the new rotation, and the old code's forward and right came from that same rotation.

A first example: the holder faces exactly along transform.forward. The current lines give dir.y = 1 and dir.x = 0, a step of one unit forward. The projection of forward onto the plane is forward itself, so the step is the same. A second example: the holder's forward is tilted 45 degrees toward transform.up, so it is forward times about 0.707 plus up times about 0.707. The current lines give dir.y ≈ 0.707 and dir.x = 0, a step of 0.707 along forward. The projection drops the up part and leaves 0.707 along forward as well. In both cases targetPoint, its push out to the shield radius, and the Lerp are unchanged.

The comment over those lines talks about two components, each between -1 and 1. Once the components are gone, that comment would be wrong. I'll rewrite it to say the heading is flattened onto the plane the decoy stands on. Its length is between 0 and 1, so the step along the heading is still at most one unit. The comment about pushing the point out to the shield radius, with its 10 × 2 = 20 example, still describes the next line correctly, so it stays.

PushDecoyToTarget checks target.GetType().IsSubclassOf(typeof(AI)) or target.GetType() == typeof(AI), then does target as AI. The C# is operator tests exactly "AI or anything derived from AI" with no reflection. I'll use is and then a plain cast. I'm deliberately not using as followed by a null check. AI is probably a MonoBehaviour, and Unity overloads != null to report false for destroyed objects. That would quietly skip targets the current code still writes Decoy on. The is operator doesn't go through that overload, so a destroyed-but-referenced AI is treated exactly as it is today.

There is one edge where behaviour shifts. If the collector ever raised TargetAddEvent with a null target, target.GetType() would throw a NullReferenceException today. With is, a null target is simply not an AI and nothing happens. The collector probably never passes null, so I don't expect anyone to notice. But it is a difference, and I'd rather state it than hide it. For every non-null target, which is the real case, the result is the same: AI and its subclasses get Decoy set to this, and everything else is ignored.

Nothing outside this class needs to change. Mission setup assigns topParticleSystem, bottomParticleSystem and particleOnDestory, and another part of the program holds a Decoy field. None of those public members change name or type. ShowTime, the OnEnable/OnDisable registration and OnDestroy are left alone. The new helper is private and static, so it adds nothing to the class's surface.

A test for this would spawn a decoy while a session exists. It should use a player ship whose hull mesh has one submesh and whose turret mesh has two, and assert that the bottom renderer gets the hull mesh and the top renderer gets defaultMeshForTop. A second case should swap which mesh has the extra submesh. For movement, set the hull holder's forward to a vector tilted toward the decoy's up and step FixedUpdate once. The new position should match the old formula within a small tolerance. A last check should add a plain AI, an AI subclass and a non-AI DestroyableObject through the collector. Only the first two should end up with Decoy pointing at this object.

@@ -41,41 +41,30 @@
 			return;
 		}
 		
-			// Hooked only when a session exists; each AI target the collector adds afterwards gets
-			// this decoy set on it.
-			closestTargetsCollector.TargetAddEvent += PushDecoyToTarget;
+		// Hooked only when a session exists; each AI target the collector adds afterwards gets
+		// this decoy set on it.
+		closestTargetsCollector.TargetAddEvent += PushDecoyToTarget;
 
-			buildableComponent = GetComponent<Buildable>();
+		buildableComponent = GetComponent<Buildable>();
 
-			PlayerShip ship = SessionManager.Instance.PlayerShip;
+		PlayerShip ship = SessionManager.Instance.PlayerShip;
 
-			MeshFilter meshFilter = ship.shipHull.GetComponent<MeshFilter>();
+		bottomParticleSystem.mesh = ChooseParticleMesh(ship.shipHull.GetComponent<MeshFilter>(), defaultMeshForBottom);
 
-			// A mesh with more than one submesh is swapped for the default mesh; otherwise the
-			// hull mesh itself is used.
-			if (meshFilter.mesh.subMeshCount > 1)
-			{
-				bottomParticleSystem.mesh = defaultMeshForBottom;
-			}
-			else
-			{
-				bottomParticleSystem.mesh = meshFilter.mesh;
-			}
-
-			// The turret mesh is read from the grandparent of the player's main weapon.
-			meshFilter = ship.mainWeapon.transform.parent.parent.GetComponent<MeshFilter>();
-
-			if (meshFilter.mesh.subMeshCount > 1)
-			{
-				topParticleSystem.mesh = defaultMeshForTop;
-			}
-			else
-			{
-				topParticleSystem.mesh = meshFilter.mesh;
-			}
+		// The turret mesh is read from the grandparent of the player's main weapon.
+		topParticleSystem.mesh = ChooseParticleMesh(ship.mainWeapon.transform.parent.parent.GetComponent<MeshFilter>(), defaultMeshForTop);
 		
 		// Skipped when there is no session, which leaves the timer at zero.
 		timeToShow = TTL;
+	}
+	
+	
+	// A mesh with more than one submesh is swapped for the fallback mesh; otherwise the filter's
+	// own mesh is used.
+	private static Mesh ChooseParticleMesh(MeshFilter meshFilter, Mesh fallback)
+	{
+		Mesh mesh = meshFilter.mesh;
+		return mesh.subMeshCount > 1 ? fallback : mesh;
 	}
 	
 	
@@ -135,15 +124,12 @@
         Quaternion rot = Quaternion.FromToRotation(transform.up, direction) * transform.rotation;
         transform.rotation = rot;
 
-        Vector3 dir = Vector3.zero;
+        // The hull holder's forward flattened onto the plane this object stands on, with its part
+        // along this object's up taken out. Its length lies between 0 and 1, giving a step of at
+        // most one unit along the heading.
+        Vector3 heading = Vector3.ProjectOnPlane(shipHullHolder.transform.forward, transform.up);
 
-        // These are the components of the hull holder's forward along this object's forward and
-        // right axes. Each lies between -1 and 1, giving a step of at most one unit along the
-        // heading.
-        dir.y = Vector3.Dot(shipHullHolder.transform.forward, transform.forward);
-        dir.x = Vector3.Dot(shipHullHolder.transform.forward, transform.right);
-
-        Vector3 targetPoint = transform.position + transform.forward * dir.y + transform.right * dir.x;
+        Vector3 targetPoint = transform.position + heading;
 
         // The point is pushed out along its direction from the centre to the shield radius times
         // the planet's x scale; radius 10 and scale 2 give 20.
@@ -162,9 +148,9 @@
     private void PushDecoyToTarget(DestroyableObject target)
     {
         // The type test matches AI and any subclass of it.
-        if (target.GetType().IsSubclassOf(typeof(AI)) || target.GetType() == typeof(AI))
+        if (target is AI)
         {
-            AI ai = target as AI;
+            AI ai = (AI)target;
             ai.Decoy = this;
         }
     }
